Every time the shop preview window is opened with fresh gacha info, it goes back to the first avatar set at the top of the list, even when it is the same gacha the player was just browsing. Someone comparing sets further down has to scroll and find their place again after each visit.

When the window is reopened for the same gacha, it should come back to the set the player last chose, highlighted, loaded and scrolled into view. A different gacha, or one that no longer offers that set, should still start at the first set.

The present code puts the scroll bar at 1, fills the bars and then clicks `itemBarList[0]` whenever that bar is active. Nothing in that step asks what the player was looking at before. Since `SetInfo` raises `isUpdate` unconditionally and its own comment says the rebuild waits for the next `OpenTask`, every `SetInfo` followed by an open ends on the first set, whether or not the gacha has changed.

The paid shop detail window calls `SetInfo` with the gacha and the preview pack and then starts `OpenTask`. It holds the preview window in a property, so it probably reuses one instance across visits. I therefore want the memory to live in this window and to work with the two-argument `SetInfo` call exactly as it stands, with no new argument for the caller to track.

The first question is what to remember. The bar is the wrong thing: the comment on `selectItemBar` says it is null after `ClearAvatarItemList`, and bars are only slots bound to a set number. The number alone is weak as well, because it is a position in a sorted list and means another set as soon as the prizes change. The set's own `ItemAvatarSetsElement` is the stable identity, so I store that in `lastSelectSetData`. The elements come from shared item data, so comparing references should hold across rebuilds, though that rests on the data not being reloaded between visits.

`OnBarClick` is the place to record it. It is where `selectItemBar` moves to the new bar and the load starts, and the automatic click goes through the same method. Recording beside that assignment means the memory always follows the highlight, including when a rebuild falls back to the first set. Saving the selection on close instead would tie it to one way of leaving the window, and I see no gain in that.

The memory should belong to one gacha. Two gachas may share a set, and opening a different one halfway down its list would look arbitrary. `SetInfo` is the only moment when the old and new info are both at hand, so it compares `gacha_id` before overwriting the field and forgets the set when the ids differ. The comparison runs only when a set has been remembered, which requires an earlier click on a list built from stored info, so the first `SetInfo` on a new window never reads an unset `gachaDetailInfo`.

Take a gacha with six sets where the player picks the one at index 4, closes the window and reopens it with the same gacha. Under the present lines the scroll bar goes to 1 and bar 0 is clicked. Under the new lines the lookup returns 4, the scroll bar is set to 1 - 4/5 = 0.2, and bar 4 is clicked. If the player opens a gacha with another id instead, the remembered set is cleared, the lookup returns 0, and the result is what it is today.

The same gacha can also come back with other prizes. If the remembered set has moved from index 4 to index 2, the lookup finds it at 2, which a stored number would have missed. If it is gone, the loop finds no match and returns 0, and the click on the first bar replaces the stale memory. With no sets listed at all, the lookup also gives 0 and the check on `activeSelf` still prevents a click on a hidden bar.

Selecting a bar outside the visible part of the list would be only half a fix, so the scroll position has to follow. With bars of equal height, spreading the indexes evenly between 1 at the top and 0 at the bottom keeps the chosen bar inside the viewport, provided a bar is no taller than the viewport. I leave the existing reset to 1 where it is and adjust only for an index above 0, so the ordinary first opening is untouched. An index above 0 also means at least two sets, so the divisor is never zero.

The scroll value has to be set after the bars exist, since it is relative to the content height. I expect the scroll view to bring its layout up to date when the value changes, but this depends on how the canvas is built and should be checked in the scene with a list long enough to scroll. Three comments also stop being true: the header's claim that the first set is selected, the mention of an automatic first-bar click above `UpdateTask`, and the statement above `SetInfo` that it only stores the data. All three need rewording.

A test should pin down five cases: a new window starts at index 0; the same `gacha_id` returns to the chosen set; a different `gacha_id` starts at 0; a set that changed position is still found; and a set that vanished falls back to 0. One more behaviour is worth stating: passing another gacha to `SetInfo` and then the first one again, even without opening in between, forgets the choice. I accept that, because keeping a history per gacha is more than this window needs.

@@ -3,7 +3,8 @@
  * Create builds the window and its separate canvas and binds the buttons. SetInfo stores the gacha
  * and the preview pack, and the next OpenTask rebuilds from them: it resets the base avatar,
  * collects the sets whose items all appear among the prizes, sorts them, fills the bars and
- * selects the first. Clicking a bar loads that set into the viewer in a coroutine; a long press
+ * selects the set last chosen for the same gacha, or else the first. Clicking a bar loads that
+ * set into the viewer in a coroutine; a long press
  * opens the lineup window for that set's prizes. CloseTask fades out and returns the pack through
  * the callback. The flags isLineup, isCloseTask and isAvatarChange decide who re-enables the
  * preview.
@@ -71,6 +72,11 @@
         /// number.
         /// </summary>
         private ShopPreviewItemBar selectItemBar;
+        /// <summary>
+        /// The set chosen last for the current gacha. It outlives ClearAvatarItemList so that a
+        /// rebuild can select the same set again; SetInfo forgets it when the gacha changes.
+        /// </summary>
+        private ItemAvatarSetsElement lastSelectSetData;
         private AvatarPreviewPack avatarPreviewPack;
         /// <summary>
         /// True when the base avatar is the default avatar, which makes ModelChange swap the gender
@@ -154,10 +160,17 @@
         }
 
         /// <summary>
-        /// Only stores the data; the rebuild waits for the next OpenTask.
+        /// Stores the data and forgets the last chosen set when the gacha differs from the previous
+        /// one; the rebuild waits for the next OpenTask.
         /// </summary>
         public void SetInfo(PaidShop.GachaDetailInfo info, AvatarPreviewPack previewPack)
         {
+            // A remembered set implies an earlier rebuild, so gachaDetailInfo is already stored.
+            if (lastSelectSetData != null && gachaDetailInfo.gacha_id != info.gacha_id)
+            {
+                lastSelectSetData = null;
+            }
+
             isUpdate = true;
             gachaDetailInfo = info;
             avatarPreviewPack = previewPack;
@@ -165,7 +178,7 @@
 
         /// <summary>
         /// Clearing comes first because AvatarItemListAdd checks its sets against the lists.
-        /// PreviewSetting runs before UpdateAvatarSetInfo because the automatic first-bar click
+        /// PreviewSetting runs before UpdateAvatarSetInfo because the automatic bar click there
         /// starts a set load on the base avatar set here.
         /// </summary>
         private void UpdateTask()
@@ -264,16 +277,53 @@
 
             privateCanvas.ItemScrollBar.value = 1;
             CreateItemBar(avatarItemSetList);
-            // Bar 0 is active only when at least one set was listed, because CreateItemBar
+
+            int selectNo = FindLastSelectSetNo();
+            // The bar is active only when at least one set was listed, because CreateItemBar
             // deactivates surplus bars immediately. selectItemBar was cleared, so the click is
             // never dropped as a repeat.
-            if (itemBarList.Count > 0)
-            {
-                if (itemBarList[0].gameObject.activeSelf)
-                {
-                    OnBarClick(itemBarList[0]);
-                }
-            }
+            if (itemBarList.Count > selectNo)
+            {
+                if (itemBarList[selectNo].gameObject.activeSelf)
+                {
+                    ScrollToItemBar(selectNo);
+                    OnBarClick(itemBarList[selectNo]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the current index of the set chosen last, or 0 when none is remembered or the
+        /// set is no longer listed.
+        /// </summary>
+        private int FindLastSelectSetNo()
+        {
+            if (lastSelectSetData != null)
+            {
+                for (int i = 0; i < avatarItemSetList.Count; i++)
+                {
+                    if (avatarItemSetList[i].setData == lastSelectSetData)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Spreads the set indexes evenly over the scroll range, 1 being the top. Example: index 4
+        /// of 6 sets gives 1 - 4 / 5 = 0.2. Index 0 keeps the top position already set.
+        /// </summary>
+        private void ScrollToItemBar(int setNo)
+        {
+            if (setNo <= 0)
+            {
+                return;
+            }
+
+            privateCanvas.ItemScrollBar.value = 1f - (float)setNo / (avatarItemSetList.Count - 1);
         }
 
         /// <summary>
@@ -621,6 +671,8 @@
                         selectItemBar.ChangeColor(false);
                     }
                     selectItemBar = bar;
+                    // Remembered by set, not by number, because a rebuild may reorder the list.
+                    lastSelectSetData = avatarItemSetList[bar.AvatarSetNumber].setData;
                     selectItemBar.ChangeColor(true);
                     StartCoroutine(AvatarSetChange(selectItemBar.AvatarSetNumber, avatarPreviewPack.playerIndex, avatarPreviewPack.sexNo));
                 }
